A price list can be requested by name with its culture left open, but the caller has no way to say which culture it would rather have. The lookup then gets a preference only from a key already confirmed in the database, so a first request carries none. A linked object can also settle the culture silently.

Let callers state an optional preferred culture that guides the lookup while the culture is open, without making it mandatory. A linked object holding a different culture must not override it. Copies should keep the preference, and callers that state none must see no change.

The filter for a lookup takes the requested name and culture, and its PreferredCulture is filled in only when _tableObj is set. That is the key already stored as existing in the database, so an object freshly built from a name and a null culture sends no preference at all. The field for it exists on the filter, but a caller of this class cannot reach it. This matters in practice, because the estimate data builds its key object from a price list code with a null culture.

Passing the wanted culture as the ordinary culture is no substitute. It goes into the filter as a requirement, and the reuse check treats it as one, so a list that exists only in another culture would probably not be found. What I want is a softer statement, a separate settable PreferredCulture on the key object that defaults to null. A property suits this better than another constructor overload: three string arguments in a row are easy to swap, and an object initializer already reads well. The setter turns an empty string into null, so that "no preference" has one representation.

When the filter is built, a confirmed key's culture keeps first place, as it has today. The caller's preference comes second, and only if the requested culture is null. Once a culture is fixed, sending a competing preference next to it would be contradictory. If there is neither a confirmed key nor a preference, I leave the filter's property untouched, so existing callers send exactly the filter they send now.

Take Retail with a null culture, no confirmed key, and a wish for es. Today the filter goes out with Culture null and PreferredCulture never assigned. With the new lines it goes out with Culture null and PreferredCulture es. If the object asks for Retail in en and still has es as its preference, that preference is not sent. How the table weighs PreferredCulture is its own business. I expect it to rank matches rather than exclude them, since the name says so and the confirmed key's culture is already passed that way, but that still has to be checked against the table.

The filter alone is not enough, because OtherObject can answer first. Suppose this object holds Retail with no culture and prefers es, while the linked one holds a Retail record in en. A null culture counts as no conflict, so the present code copies the en state across and the preference never gets a say. It also works in reverse: when the linked object makes the request, the ranking step can push its en state into the one that is still open. I therefore check both directions before UseMostDerivedIfMatch runs and skip the whole hand-over if either side objects.

An object objects only while its own key has no culture, it has a preference, and the peer's culture is known and different. A linked Retail record in es is still taken over, which saves the lookup, and so is a peer whose culture is null. Returning before the ranking step is deliberate. If only that step were blocked, the later copy could still replace a settled key with the peer's open one. Culture comparison stays ordinal, in line with the comparisons already made on cultures here.

The copy constructor has to carry the preference, or a copy of an unresolved object would quietly ask a different question from its source. SyncFrom should not carry it: that method moves resolved state between linked objects, and the preference belongs to whoever made the request. Setting the property after the key has gained a culture does not reopen the choice, and I state this in its summary so nobody expects a live switch.

Tests should pin the filter handed to the table: es when the culture is open, nothing new when no preference is set, and the confirmed key's culture when there is one. Linked pairs need a differing culture requested from each side, plus a matching culture that is still shared without a lookup. One more case should copy an unresolved object and confirm that its preference survives. The synchronous and callback routes probably share this filter step, but I would run the main case through both.

@@ -6,7 +6,8 @@
  * async, builds a filter limited to the profiles for the state's profile code. It reuses the
  * cached key when that key still matches and has the requested type; otherwise it asks the table
  * for a best match and stores the outcome. A linked OtherObject hands over its resolved key when
- * the names match and the cultures do not conflict.
+ * the names match and the cultures do not conflict. A caller that leaves the culture open can name
+ * a preferred one, which guides the lookup and that hand-over until the key has a culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         PriceListKey _key;
         PriceListKey _tableObj;
         PriceListFilter _tableFilter;
+        string _preferredCulture;
 
         public PriceListKeyObject OtherObject { get; set; }
+        /// <summary>
+        /// The culture to favour while the key has none; null or empty means no preference. It is
+        /// a wish, not a requirement: the lookup may still settle on another culture. Once the key
+        /// has a culture, setting this does not reopen the choice.
+        /// </summary>
+        public string PreferredCulture {
+            get { return _preferredCulture; }
+            set { _preferredCulture = string.IsNullOrEmpty(value) ? null : value; }
+        }
         int Instance { get { return _key == null ? 0 : _key.Instance; } }
         public string Name { get { return _key?.Name; } }
         public string Culture { get { return _key?.Culture; } }
@@ -32,9 +43,10 @@
         public PriceListKeyObject(string name, string culture, IXm8State xm8State) : this(new PriceListKey(xm8State.Instance, name, culture), null, xm8State) { }
         /// <summary>
         /// Shares peer's key, table object and filter references rather than copying them.
-        /// OtherObject is not carried over, and a null peer gives an object with no state.
-        /// </summary>
-        public PriceListKeyObject(PriceListKeyObject peer) { if (peer == null) { _key = null; _tableObj = null; _tableFilter = null; Xm8State = null; } else { _key = peer._key; _tableObj = peer._tableObj; _tableFilter = peer._tableFilter; Xm8State = peer.Xm8State; } }
+        /// PreferredCulture is carried over, OtherObject is not, and a null peer gives an object
+        /// with no state.
+        /// </summary>
+        public PriceListKeyObject(PriceListKeyObject peer) { if (peer == null) { _key = null; _tableObj = null; _tableFilter = null; Xm8State = null; } else { _key = peer._key; _tableObj = peer._tableObj; _tableFilter = peer._tableFilter; _preferredCulture = peer._preferredCulture; Xm8State = peer.Xm8State; } }
         void SyncFrom(PriceListKeyObject peer) { _key = peer._key; _tableObj = peer._tableObj; _tableFilter = peer._tableFilter; }
 
         /// <summary>
@@ -74,7 +86,10 @@
                 out K item, out PriceListFilter newFilter) where K : PriceListKey {
             List<string> tempProfiles = profiles != null ? new List<string>(profiles) : null;
             newFilter = new PriceListFilter(Xm8State.Instance, name, culture, tempProfiles, PLSelectionRestriction.None);
-            if (_tableObj != null) newFilter.PreferredCulture = _tableObj.Culture;
+            // The culture of a confirmed key comes first. The caller's preference counts only while
+            // the requested culture is open.
+            string preferredCulture = _tableObj?.Culture ?? (culture == null ? _preferredCulture : null);
+            if (_tableObj != null || preferredCulture != null) newFilter.PreferredCulture = preferredCulture;
             if (_tableFilter != null && !newFilter.Equals(_tableFilter)) SetKeyAndFilter(null, null);
             SetKeyFromOtherKeyIfTheyMatch(name, culture);
             item = (forceTableLookup ? _tableObj : _key) as K;
@@ -149,12 +164,26 @@
         }
 
         /// <summary>
-        /// After the ranking step, copies OtherObject's state into this object whenever the
-        /// requested name equals the other's name and the cultures do not conflict, whichever key
-        /// is more derived.
+        /// False only while this object's key has no culture, a preferred culture is set and
+        /// peer's key carries a different one. Example: Retail with no culture, preferring es,
+        /// accepts a peer holding Retail/es but not one holding Retail/en.
+        /// </summary>
+        bool AcceptsCultureOf(PriceListKeyObject peer) {
+            if (_preferredCulture == null || _key?.Culture != null) return true;
+            string peerCulture = peer._key?.Culture;
+            return peerCulture == null || peerCulture == _preferredCulture;
+        }
+
+        /// <summary>
+        /// Does nothing when either object's preferred culture rules out the other's key.
+        /// Otherwise, after the ranking step, copies OtherObject's state into this object whenever
+        /// the requested name equals the other's name and the cultures do not conflict, whichever
+        /// key is more derived.
         /// </summary>
         void SetKeyFromOtherKeyIfTheyMatch(string newName, string newCulture) {
             PriceListKeyObject aObj = this, bObj = OtherObject; if (bObj == null) { return; }
+            // Checked both ways, because the ranking step can write to either object.
+            if (!aObj.AcceptsCultureOf(bObj) || !bObj.AcceptsCultureOf(aObj)) return;
             UseMostDerivedIfMatch(aObj, bObj);
             string aName = newName == null || string.IsNullOrEmpty(newName) ? null : newName;
             if (aName == null) return;
